When the Moder throws a held player, the launch always follows the direction the hand is pointing at a fixed upward angle, whatever stands in the way. Next to a wall, in a corner or under a low ceiling, the victim is fired straight into solid geometry and drops at the creature's feet, so the throw loses its whole effect. Throws should take nearby level geometry into account and send the victim along a reasonably open line, still in front of the creature and at the same speed. Throws with open space ahead must stay exactly as they are.

The weakness sits in ThrowLaunch. It flattens the body's forward vector, flattens the hand's forward vector, falls back to the body when the hand is missing, nearly vertical or pointing behind, and then splits the speed by the elevation angle. Nothing in that calculation asks what is in front of the victim. The result depends only on the creature's pose and two numbers.

With open ground ahead that is fine. The trouble starts when the creature grabs somebody against a wall, which is easy to imagine because a cornered player is the one who gets caught. The hand then points at the wall, and so does most of the launch.

Take a flat wall 1.5 units in front of the victim's body, with the hand aligned with the body, speed 20 and elevation 35 degrees. The present code gives about 16.4 units per second horizontally, all of it into the wall, and about 11.5 upward. The victim pops up, scrapes the wall and comes down in place. A low ceiling causes a similar loss, since the upward part is spent against it.

What I want is a search over a few launch lines around the one the hand suggests. The hand's heading at the requested elevation stays the preferred answer. Other headings go out in 20 degree steps to either side, up to 80 degrees, and each heading can also be tried at a flatter 12 degrees when the requested elevation is steeper than that. Any heading that ends up behind the body is skipped, which keeps the rule the present dot product test already enforces for the hand.

Each line gets a score: the horizontal distance the victim can travel before meeting geometry, capped at 6 units, minus 0.02 for every degree of turn or flattening. The cap leaves open throws untouched. If the preferred line is open it scores about 6, and no other line can beat it because each of them carries a cost. Its yaw is zero and its elevation is the requested one, so the resulting vector is the one produced today. The same bound lets me skip the physics query for any candidate that cannot win even when fully open.

For the wall example the numbers work out sensibly. The straight line scores 1.5. At 20 degrees the clearance is about 1.6 and the score about 1.2, so a token turn does not win. At 60 degrees it is 3 minus 1.2, or 1.8. At 80 degrees the clearance reaches the cap and the score is 4.4, so the throw runs along the wall. The horizontal speed is still about 16.4, but only about 2.8 of it pushes into the wall.

For the ceiling, suppose there is 1 unit of headroom above the body and nothing else nearby. At 35 degrees the victim gets about 1.4 units of horizontal travel. At 12 degrees it gets about 4.7, less 0.46 for flattening, so the flat throw straight ahead wins. Speed 20 then splits into about 19.6 forward and 4.2 up. Turning sideways gains nothing under a uniform ceiling, and the cost keeps the heading where the hand points.

I considered simulating the arc under gravity. The impulse goes into externalForceAutoFade, whose name says it decays, so a ballistic curve would probably be wrong in a different way and would depend on movement code this class does not own. A straight sweep over the first few units answers the question that matters here, namely whether the victim gets away from the creature at all. I also considered simply cutting the speed near walls, but that makes the weak throw weaker.

The swept shape should be the victim's body rather than a ray, because a ray from the hand slips through gaps a player cannot. The file already treats a player as a vertical span of GrabBodyHeight starting at the feet, so I use a capsule of that height with a 0.35 radius, lifted by PathClearanceSkin so the floor under the feet does not register. The start is the held player's own position. If no player is held when the launch is computed, the capsule is centred on GrabHandPosition, which always has a value.

Geometry comes from the game's own mask for colliders, rooms and default objects, with triggers ignored. Players and enemies are probably on other layers, but I still discard any collider belonging to the creature or to the victim, since a hit on either would make every line look blocked. That filter is why I need all hits rather than only the first. An allocating query is acceptable: it happens on a throw, not every frame, and a fixed buffer could drop the nearest hit when it fills up.

Some edge cases need a defined answer. If the capsule already overlaps a wall at the start, the query reports distance zero for every heading, every turned line scores below zero, and the preferred line stands, which is today's behaviour. If left and right are equally good, the first one tried wins, and I try the side that swings from the hand back toward the body's forward first, so the throw stays in front. When hand and body agree exactly, that means the right.

A near-vertical elevation would make the sweep length explode, because I divide the 6 unit reach by the cosine. I put a floor of 0.1 under that share, which caps the sweep at 60 units. The elevation passed in is probably the 35 degree constant, so this is only protection for future tuning.

The signature of ThrowLaunch stays the same, so its caller, most likely the grab routine, compiles and runs unchanged. ThrowVictimClientRpc keeps its parameters and still assigns the vector it is given, so nothing about the message changes. I note in its summary that no clearance check happens on the receiving side, because a second check there could disagree with the first. When a throw is turned or flattened, a line goes to the verbose log so the new choice can be followed while tuning.

A test in a scene with simple boxes should pin four things: an open field yields the same vector as the hand heading and elevation alone; a square wall at 1.5 units yields an 80 degree turn with the total speed unchanged; a low ceiling yields 12 degrees and no turn; and a closed box tight around the victim yields the original heading. It is also worth asserting that no returned heading has a negative dot product with the body's forward when the hand points well off to one side.

@@ -5,7 +5,8 @@
  * again before writing the shared network variables HeldPlayerIndex, the two pinned-player slots
  * and PinnedBodiesMask. A change to the held index is applied locally by locking the new victim to
  * the creature and releasing the previous one. ClientRpcs deliver the results: a kill, a stab or a
- * launch impulse on the victim's own client.
+ * launch impulse on the victim's own client. A throw follows the hand while the way is open, and
+ * turns or flattens toward a clearer line when walls or a low ceiling would stop the victim short.
  */
 using GameNetcodeStuff;
 using Unity.Collections;
@@ -196,9 +197,40 @@
         private const float GrabServerSlack = 0.65f;
         /// <summary>
         /// DistanceToBody treats a player as a vertical segment this tall, starting at the feet.
+        /// ThrowClearance sweeps a capsule of the same height.
         /// </summary>
         private const float GrabBodyHeight = 1.8f;
         private const float ThrowElevationDegrees = 35f;
+        /// <summary>
+        /// A throw line counts as open once the victim can travel this far horizontally without
+        /// meeting level geometry. Anything beyond it earns no extra score.
+        /// </summary>
+        private const float ThrowClearReach = 6f;
+        /// <summary>
+        /// Radius of the capsule that stands in for the thrown victim.
+        /// </summary>
+        private const float ThrowBodyRadius = 0.35f;
+        /// <summary>
+        /// Headings are tried in these steps to both sides of the hand's heading, so 4 steps of 20
+        /// degrees reach 80 degrees either way.
+        /// </summary>
+        private const float ThrowYawStepDegrees = 20f;
+        private const int ThrowYawSteps = 4;
+        /// <summary>
+        /// The flatter elevation tried for each heading, meant for low ceilings. It is skipped when
+        /// the requested elevation is already this flat.
+        /// </summary>
+        private const float ThrowFlatElevationDegrees = 12f;
+        /// <summary>
+        /// Units of clearance a line must gain for each degree it departs from the preferred throw.
+        /// A 40 degree turn has to win more than 0.8 units to be worth it.
+        /// </summary>
+        private const float ThrowTurnCostPerDegree = 0.02f;
+        /// <summary>
+        /// Lower bound for the horizontal share of a throw, so a near-vertical elevation cannot
+        /// stretch the sweep without limit.
+        /// </summary>
+        private const float ThrowMinHorizontalShare = 0.1f;
         /// <summary>
         /// CanServerPin refuses a pin when the player stands more than 8 units from the creature's
         /// root.
@@ -222,6 +254,10 @@
         private const float DoorReachFallbackDistance = 2.4f;
         private const float ShipDoorSearchInterval = 5f;
         private const float DoorPoseTolerance = 1f;
+        /// <summary>
+        /// ThrowClearance also lifts the victim's capsule by this much, so the floor under the feet
+        /// is not taken for an obstacle.
+        /// </summary>
         private const float PathClearanceSkin = 0.05f;
         /// <summary>
         /// These are animator parameter names on the ship door, matched by exact string.
@@ -439,6 +475,16 @@
         private Vector3 GrabHandPosition => torsoHandR != null ? torsoHandR.position : transform.position + transform.forward * 3f;
 
         /// <summary>
+        /// Where the thrown body's feet are when the sweep starts. Without a held player, the body
+        /// is assumed to hang centred on the hand.
+        /// </summary>
+        private Vector3 ThrowBodyFeet(PlayerControllerB? victim)
+        {
+            if (victim != null) return victim.transform.position;
+            return GrabHandPosition + Vector3.down * (GrabBodyHeight * 0.5f);
+        }
+
+        /// <summary>
         /// Clamps the query height into the player's body span, then measures to that point. With
         /// feet at y=0 and a hand at y=5, the distance is measured to y=1.8. A hand between y=0 and
         /// y=1.8 gives a purely horizontal distance.
@@ -451,16 +497,82 @@
         }
 
         /// <summary>
-        /// Builds the throw velocity from the flattened hand direction. If the hand bone is
-        /// missing, too vertical to flatten, or points behind the body (negative dot product), the
-        /// body's flat forward is used instead. The speed is split by the elevation angle: speed 20
-        /// at 35 degrees gives about 16.4 horizontal and 11.5 upward, with a total magnitude of 20.
+        /// Builds the throw velocity. The hand's heading and the requested elevation are used as
+        /// they are while that line is open; otherwise ClearestThrow may turn the heading or flatten
+        /// the elevation. The speed is the same in every case.
         /// </summary>
         private Vector3 ThrowLaunch(float speed, float elevationDegrees)
+        {
+            Vector3 forward = ThrowBodyForward();
+            Vector3 heading = PreferredThrowHeading(forward);
+            ClearestThrow(heading, forward, elevationDegrees, out float yaw, out float elevation);
+            if (Verbose && (yaw != 0f || elevation != elevationDegrees))
+            {
+                Plugin.Log?.LogInfo($"[ModerAI] Throw line blocked, turned {yaw:0} degrees at elevation {elevation:0}.");
+            }
+            return ThrowVelocity(Quaternion.AngleAxis(yaw, Vector3.up) * heading, speed, elevation);
+        }
+
+        /// <summary>
+        /// Scores the preferred line and the alternatives around it, and returns the best as a yaw
+        /// relative to the heading plus an elevation. The score is the horizontal clearance minus
+        /// ThrowTurnCostPerDegree for each degree of turn or flattening. An open preferred line
+        /// always wins, because every alternative carries a cost. For example, a wall square ahead
+        /// at 1.5 units scores 1.5, while running along it at 80 degrees scores 6 - 1.6 = 4.4.
+        /// Headings behind the body are never considered.
+        /// </summary>
+        private void ClearestThrow(Vector3 heading, Vector3 forward, float elevationDegrees, out float bestYaw, out float bestElevation)
+        {
+            bestYaw = 0f;
+            bestElevation = elevationDegrees;
+            float bestScore = float.NegativeInfinity;
+            PlayerControllerB? victim = HeldPlayer;
+            Vector3 feet = ThrowBodyFeet(victim);
+            int elevations = elevationDegrees > ThrowFlatElevationDegrees ? 2 : 1;
+            // Equal scores go to the line tried first, so start on the side that swings the throw
+            // from the hand back toward the body's forward.
+            float firstSide = Vector3.SignedAngle(heading, forward, Vector3.up) < 0f ? -1f : 1f;
+            for (int step = 0; step <= ThrowYawSteps; step++)
+            {
+                int sides = step == 0 ? 1 : 2;
+                for (int side = 0; side < sides; side++)
+                {
+                    float yaw = step * ThrowYawStepDegrees * (side == 0 ? firstSide : -firstSide);
+                    Vector3 candidate = Quaternion.AngleAxis(yaw, Vector3.up) * heading;
+                    if (Vector3.Dot(candidate, forward) < 0f) continue;
+                    for (int i = 0; i < elevations; i++)
+                    {
+                        float elevation = i == 0 ? elevationDegrees : ThrowFlatElevationDegrees;
+                        float cost = (Mathf.Abs(yaw) + elevationDegrees - elevation) * ThrowTurnCostPerDegree;
+                        // Even a fully open line could not beat the best one, so save the sweep.
+                        if (ThrowClearReach - cost <= bestScore) continue;
+                        float score = ThrowClearance(feet, candidate, elevation, victim) - cost;
+                        if (score <= bestScore) continue;
+                        bestScore = score;
+                        bestYaw = yaw;
+                        bestElevation = elevation;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The body's forward on the ground plane, or world forward if the body is tipped fully up
+        /// or down.
+        /// </summary>
+        private Vector3 ThrowBodyForward()
         {
             Vector3 forward = transform.forward;
             forward.y = 0f;
-            forward = forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
+            return forward.sqrMagnitude > 0.0001f ? forward.normalized : Vector3.forward;
+        }
+
+        /// <summary>
+        /// The flattened hand direction. If the hand bone is missing, too vertical to flatten, or
+        /// points behind the body (negative dot product), the body's flat forward is used instead.
+        /// </summary>
+        private Vector3 PreferredThrowHeading(Vector3 forward)
+        {
             Vector3 hand = torsoHandR != null ? torsoHandR.forward : forward;
             hand.y = 0f;
             if (hand.sqrMagnitude < 0.0001f || Vector3.Dot(hand.normalized, forward) < 0f)
@@ -471,14 +583,55 @@
             {
                 hand.Normalize();
             }
+            return hand;
+        }
+
+        /// <summary>
+        /// Sweeps the victim's body in a straight line along the launch and returns how far it gets
+        /// horizontally, at most about ThrowClearReach. A body that already overlaps geometry at
+        /// the start gets 0. Gravity and the fading of the impulse are left out, because only the
+        /// first few units decide whether the victim gets away from the creature.
+        /// </summary>
+        private float ThrowClearance(Vector3 feet, Vector3 heading, float elevationDegrees, PlayerControllerB? victim)
+        {
+            float horizontalShare = Mathf.Max(Mathf.Cos(elevationDegrees * Mathf.Deg2Rad), ThrowMinHorizontalShare);
+            Vector3 direction = ThrowVelocity(heading, 1f, elevationDegrees);
+            Vector3 bottom = feet + Vector3.up * (ThrowBodyRadius + PathClearanceSkin);
+            Vector3 top = feet + Vector3.up * (GrabBodyHeight - ThrowBodyRadius);
+            float nearest = ThrowClearReach / horizontalShare;
+            RaycastHit[] hits = Physics.CapsuleCastAll(bottom, top, ThrowBodyRadius, direction, nearest,
+                StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.distance < nearest && IsThrowObstacle(hit.collider, victim)) nearest = hit.distance;
+            }
+            return nearest * horizontalShare;
+        }
+
+        /// <summary>
+        /// Splits the speed by the elevation angle: speed 20 at 35 degrees gives about 16.4
+        /// horizontal and 11.5 upward, with a total magnitude of 20. The heading must be flat and
+        /// normalised.
+        /// </summary>
+        private static Vector3 ThrowVelocity(Vector3 heading, float speed, float elevationDegrees)
+        {
             float elevation = elevationDegrees * Mathf.Deg2Rad;
-            return hand * (speed * Mathf.Cos(elevation)) + Vector3.up * (speed * Mathf.Sin(elevation));
+            return heading * (speed * Mathf.Cos(elevation)) + Vector3.up * (speed * Mathf.Sin(elevation));
         }
 
         /// <summary>
         /// A player on a ladder is never grabbable, even if otherwise targetable.
         /// </summary>
         private bool IsGrabbable(PlayerControllerB player) => IsTargetable(player) && !player.isClimbingLadder;
+
+        /// <summary>
+        /// Colliders of the creature itself and of the victim in its hand never block a throw.
+        /// </summary>
+        private bool IsThrowObstacle(Collider surface, PlayerControllerB? victim)
+        {
+            if (surface.transform.IsChildOf(transform)) return false;
+            return victim == null || !surface.transform.IsChildOf(victim.transform);
+        }
 
         /// <summary>
         /// Runs only on the server while in the Grab state with an empty hand, so a second request
@@ -560,8 +713,9 @@
 
         /// <summary>
         /// The victim lock is released before the impulse is set on externalForceAutoFade, so the
-        /// launch applies to a player already detached from the hand. Dead or unresolved players
-        /// are ignored.
+        /// launch applies to a player already detached from the hand. The launch is used exactly as
+        /// received, with no clearance check here, so it cannot disagree with the line already
+        /// chosen. Dead or unresolved players are ignored.
         /// </summary>
         [ClientRpc]
         private void ThrowVictimClientRpc(ulong playerSlot, Vector3 launch, ClientRpcParams clientRpcParams = default)
